When GetBinaryDer or LoadBinary hits an exception while copying bytes between managed and native memory, the native byte container allocated for that call is never released. Neither method should leak it in that case. Successful calls and the exceptions callers see should stay as they are.

GetBinaryDer allocates a container with newCkByteData, has native code fill it, turns it into a managed array with ckToBytes, and only then calls disposeCkByteData. That release is an ordinary statement after the copy, so it runs only if the copy returns. ckToBytes has to allocate an array the size of the encoding, so a large structure under memory pressure can raise OutOfMemoryException there. The handle lives in a local IntPtr, which the garbage collector does not clean up, so the container is lost. LoadBinary has the mirror problem: if ckFromBytes throws while filling bytes_hbytes, control leaves before anything further down can release it.

The two methods need slightly different handling. In GetBinaryDer the copy is the last use of the container, so a finally block around it covers both outcomes; the return value is computed before the finally block runs, so the array is complete before the native memory goes away. In LoadBinary the container must survive a successful copy, because CkAsnU_LoadBinaryW reads it next. A finally around the copy alone would free it too early, so I release it only in a catch and rethrow. Wrapping the whole of LoadBinary would also work, but it restructures the HGlobal cleanup for a native call that reports failure through its int result.

Take a five-byte encoding, 30 03 02 01 05. When the copy succeeds, GetBinaryDer returns those five bytes and releases the container once, both now and afterwards. If ckToBytes throws instead, the present code makes zero release calls and the new code makes one, and the same exception reaches the caller. For LoadBinary with the same bytes and a throwing ckFromBytes, the count likewise goes from zero to one. The bare throw keeps the exception's type.

Whether ckFromBytes cleans up its own HGlobal allocation when it throws is that helper's concern and still has to be checked; no pointer reaches LoadBinary in that case. A test should pin a round trip through both methods and, if the helpers can be made to fail, exactly one container release per call.

@@ -573,12 +573,14 @@
             // into a managed array.
             IntPtr bytes_hbytes = newCkByteData();
             CkAsnU_GetBinaryDerW(m_pObj, bytes_hbytes);
-            byte[] bytes_bytes = ckToBytes(bytes_hbytes);
-            // The container is released only after ckToBytes has produced the managed array, so
-            // the array is built before the native memory goes away.
-            disposeCkByteData(bytes_hbytes);
-
-            return bytes_bytes;
+            try {
+                return ckToBytes(bytes_hbytes);
+            }
+            finally {
+                // Runs once ckToBytes has produced the managed array, and also when it throws, so
+                // the container is released on both paths.
+                disposeCkByteData(bytes_hbytes);
+            }
         }
 
         public string GetEncodedContent(string encoding)
@@ -647,7 +649,15 @@
             // ckFromBytes returns an HGlobal allocation or IntPtr.Zero. A nonzero result is freed
             // with Marshal.FreeHGlobal only after CkAsnU_LoadBinaryW returns, so it stays valid
             // for the whole native call.
-            IntPtr bytes_hgLock = ckFromBytes(derBytes, bytes_hbytes);
+            IntPtr bytes_hgLock;
+            try {
+                bytes_hgLock = ckFromBytes(derBytes, bytes_hbytes);
+            }
+            catch {
+                // The native load is never reached, so the container has to be released here.
+                disposeCkByteData(bytes_hbytes);
+                throw;
+            }
             int retVal  = CkAsnU_LoadBinaryW(m_pObj, bytes_hbytes);
             if (bytes_hgLock != IntPtr.Zero) {
                 Marshal.FreeHGlobal(bytes_hgLock);
